A constructed trap fires again the moment its previous shot ends, as long as an enemy is still in range. Nothing sets how quickly a given trap may shoot, so every trap using this action fires as fast as its animation allows. That makes traps hard to balance against each other.

Each trap should be able to have a minimum time between the starts of two shots, chosen when its target-enemy action is built. A delay of zero, which stays the default, must keep today's behaviour. A shot that is already running must never be cut short by the delay.

Today `CheckEvent` checks two things. If the actor is not constructed, or `FindEnemyInRange` finds nobody, it calls `Stop()` and returns `ACTION_PRIORITY.NONE`. In every other case it passes through to `base.CheckEvent(_elapsed)`. Of the other overrides, `Start()` just calls `base.Start()`, and `Update()` only sets the delta position before calling `base.Update(_elapsed)`. So the trap decides whether to shoot purely from "built and enemy in range". Once a shot finishes and the base logic lets the action start again, the next shot begins on the next check. The class has no notion of a rate of fire.

The file does suggest someone once thought about timers. There is a `TIMER_CHANGE_DIRECTION` constant of 60, but its own comment says no code reads it. I leave it alone. It names something else, and repurposing it as a fire-rate value would only confuse things.

I want a per-instance reload delay, set when the action is constructed. I store it next to a countdown that says how much of the delay is still left. The delay is measured in the same unit as the `_elapsed` value that `CheckEvent` receives. That way I do not have to guess whether the game counts in frames or seconds. Whoever tunes a trap uses the same unit the action already ticks in.

The way to supply it is an optional trailing parameter on both public constructors, defaulting to 0. Existing callers keep compiling unchanged. That includes derived actions that chain to the sprite-less constructor and any code that builds the sprite constructor directly. Both constructors already call the private `Initialize()`, which is the one place that tags the action with `TRAP_ACTION.TARGET_ENEMY`. I give `Initialize` the delay as an argument so both paths store it the same way. That is also the natural place to clamp a negative value to zero, since a negative delay has no meaning.

Next is where to arm the countdown. The code offers two hooks, `Start()` and the `Stop()` call inside `CheckEvent`. Arming in `Stop()` would be wrong. That `Stop()` runs whenever the trap is unbuilt or has no target, probably on many checks in a row, so it would keep resetting the timer and the trap would never come off reload. `Start()` runs when a shot actually begins, probably once per shot. So the delay becomes the minimum interval between the starts of two consecutive shots. That is a clean "fire rate" meaning, and it is what I describe in the field comment. Arming there also means the countdown runs during the shot itself. With a short animation and a long delay, the trap waits out the remainder after the shot ends. With a delay shorter than the animation, nothing changes.

The countdown is decremented at the very top of `CheckEvent`, before the constructed and in-range test. That way the trap recovers even while it has no target. A trap whose target walks out of range and comes back after the delay has passed should fire at once rather than start waiting then. I clamp the timer at zero so it never goes negative.

The gate itself sits after the existing early return and just before `base.CheckEvent`. It returns `ACTION_PRIORITY.NONE` only when the timer is still positive and `m_actionStarted` is false. The `m_actionStarted` condition is essential. The existing comment in `CheckEvent` says the method is also used while a shot is running, and returning NONE there could interrupt the shot in progress. The gate therefore only holds back a new shot and never touches a running one. `m_actionStarted` is probably a plain bool in `GameAction`, because `Clone` copies it with a direct assignment, so comparing it with `false ==` matches the file's style. During the gate I deliberately do not call `Stop()`. The action is not running in that case, and the existing stop-on-no-target path is left exactly as it is.

`Clone` has to carry the delay, because `ActorTrap` builds its actions by casting `Clone(this)` results to `ActionTrapTargetEnemy`. A copied trap must keep the fire rate of its source. The clone goes through the protected parameterless constructor and skips `Initialize`, so the field has to be copied by hand like the others. The comment at the top of `Clone` already says so. I reset the countdown to zero on the clone instead of copying it. The clone belongs to a new owner, and inheriting half of another trap's reload would be an odd hidden coupling. A fresh trap should be ready to fire. The field initialisers give zero anyway, so the explicit reset just documents the intent.

The parameterless constructor leaves both new fields at their zero initialisers. So any instance created that way behaves exactly as today until `Clone` fills it in.

Here is the first example, with the default delay of 0. `Start()` sets the timer to 0. The decrement at the top of `CheckEvent` is skipped because the timer is not positive, and the gate is false. So every check reaches `base.CheckEvent` exactly as it does now. Built traps and derived actions that never pass a delay see no change.

The second example uses a delay of 30 with an `_elapsed` of 1 per check, and a shot that runs for 20 checks. Under the present lines, the first check after the shot ends, with an enemy still in range, returns the base priority and a new shot starts immediately. Under the new lines, `Start()` sets the timer to 30, and it drops to 10 by the time the shot finishes. On the next checks the decrement runs first and the timer goes 9, 8, and so on down to 0. While it is above zero and the action is not started, the gate returns NONE. On the check where the decrement reaches 0, the call falls through to `base.CheckEvent`, so the second shot starts 30 checks after the first. If the enemy leaves range during those checks, the existing path still calls `Stop()` and returns NONE, and the timer keeps draining.

Comments that the change makes false need fixing. `Start()` says its behaviour is just the base start, which is no longer true once it arms the reload. The `Initialize` comment only mentions the trap action name, so I extend it to cover the delay as well. Both constructor doc blocks gain the new parameter.

A test should pin down a few things. A delay of 0 behaves exactly as before. A running shot is never answered with NONE because of the reload. The second shot cannot start until the full delay, counted from the first `Start()`, has passed. A negative delay acts as zero. A clone keeps the delay but starts with no pending reload.

@@ -22,6 +22,17 @@
     /// </summary>
     private const int TIMER_CHANGE_DIRECTION = 60;
 
+    /// <summary>
+    /// Minimum time between the starts of two consecutive shots, in the same unit as the elapsed
+    /// time given to CheckEvent. Zero lets the trap fire again as soon as an enemy is in range.
+    /// </summary>
+    private float m_reloadDelay = 0f;
+
+    /// <summary>
+    /// Time left before the trap may start a new shot. Armed by Start, drained by CheckEvent.
+    /// </summary>
+    private float m_reloadTimer = 0f;
+
     /// -------------------------------------------------------------------------------------------------
     ///
     /// <summary>   Initializes a new instance of the <see cref="ActionTrapTargetEnemy"/> class.
@@ -44,14 +55,17 @@
     /// <param name="_actor">                     The actor. </param>
     /// <param name="_content">                   The content. </param>
     /// <param name="_spriteBatch">               The sprite batch. </param>
-    ///
-    /// -------------------------------------------------------------------------------------------------
-    public ActionTrapTargetEnemy(ACTION_PRIORITY _priority, int _partDecoIdx, Vector2 _partDecoDec, string _spriteFolder, Actor _actor, ContentManager _content, SpriteBatch _spriteBatch) :
+    /// <param name="_reloadDelay">               Minimum time between the starts of two shots, in
+    ///                                           elapsed-time units. Zero (default) means no
+    ///                                           delay; negative values count as zero. </param>
+    ///
+    /// -------------------------------------------------------------------------------------------------
+    public ActionTrapTargetEnemy(ACTION_PRIORITY _priority, int _partDecoIdx, Vector2 _partDecoDec, string _spriteFolder, Actor _actor, ContentManager _content, SpriteBatch _spriteBatch, float _reloadDelay = 0f) :
       base(_priority, _partDecoIdx, _partDecoDec, _spriteFolder + "Shoot", _actor, _content, _spriteBatch)
     {
-      // Runs after the base constructor so the trap action name is set on every instance built
-      // with a sprite folder.
-      Initialize();
+      // Runs after the base constructor so the trap action name and reload delay are set on
+      // every instance built with a sprite folder.
+      Initialize(_reloadDelay);
     }
 
     /// -------------------------------------------------------------------------------------------------
@@ -63,26 +77,35 @@
     /// <param name="_partDecoIdx">               Zero-based index of the part position deco. </param>
     /// <param name="_partDecoDec">               The part position deco offset. </param>
     /// <param name="_actor">                     The actor. </param>
-    ///
-    /// -------------------------------------------------------------------------------------------------
-    public ActionTrapTargetEnemy(ACTION_PRIORITY _priority, int _partDecoIdx, Vector2 _partDecoDec, Actor _actor) :
+    /// <param name="_reloadDelay">               Minimum time between the starts of two shots, in
+    ///                                           elapsed-time units. Zero (default) means no
+    ///                                           delay; negative values count as zero. </param>
+    ///
+    /// -------------------------------------------------------------------------------------------------
+    public ActionTrapTargetEnemy(ACTION_PRIORITY _priority, int _partDecoIdx, Vector2 _partDecoDec, Actor _actor, float _reloadDelay = 0f) :
       base(_priority, _partDecoIdx, _partDecoDec, _actor)
     {
       // Same tagging as the sprite constructor; derived actions that load their own sprite still
-      // report ACTION_TARGET_ENEMY.
-      Initialize();
+      // report ACTION_TARGET_ENEMY and get the same reload handling.
+      Initialize(_reloadDelay);
     }
 
     /// -------------------------------------------------------------------------------------------------
     ///
     /// <summary>   Initializes this object. </summary>
     ///
-    /// -------------------------------------------------------------------------------------------------
-    private void Initialize()
+    /// <param name="_reloadDelay"> Minimum time between the starts of two shots. </param>
+    ///
+    /// -------------------------------------------------------------------------------------------------
+    private void Initialize(float _reloadDelay)
     {
       // The trap action name is what identifies this action among the trap's actions; Clone copies
-      // it rather than calling Initialize.
+      // it and the reload delay rather than calling Initialize.
       m_trapActionName = TRAP_ACTION.TARGET_ENEMY;
+
+      // A negative delay has no meaning; treat it as no delay at all.
+      m_reloadDelay = (_reloadDelay > 0f) ? _reloadDelay : 0f;
+      m_reloadTimer = 0f;
     }
 
     /// -------------------------------------------------------------------------------------------------
@@ -123,6 +146,10 @@
       // Without this copy the clone would lose its trap action tag, since Initialize is not
       // called.
       action.m_trapActionName = m_trapActionName;
+      // The clone keeps this trap's fire rate but starts ready to shoot: a new owner does not
+      // inherit a reload that is still pending here.
+      action.m_reloadDelay = m_reloadDelay;
+      action.m_reloadTimer = 0f;
 
       return action;
     }
@@ -138,6 +165,17 @@
     /// -------------------------------------------------------------------------------------------------
     public override HELLYEAH_Shared.ACTION_PRIORITY CheckEvent(float _elapsed)
     {
+      // The reload drains on every check, with or without a target, so a trap that lost its
+      // enemy is ready again once the delay has passed.
+      if (m_reloadTimer > 0f)
+      {
+        m_reloadTimer -= _elapsed;
+        if (m_reloadTimer < 0f)
+        {
+          m_reloadTimer = 0f;
+        }
+      }
+
       // The trap must be constructed
       if ((false == m_actor.IsConstructed()) || (false == m_actor.FindEnemyInRange()))
       {
@@ -147,18 +185,26 @@
         return ACTION_PRIORITY.NONE;
       }
 
-      // Only a constructed trap with an enemy in range reaches the base priority check.
+      // A new shot waits for the reload; a shot already in progress is never held back by it.
+      if ((false == m_actionStarted) && (m_reloadTimer > 0f))
+      {
+        return ACTION_PRIORITY.NONE;
+      }
+
+      // Only a constructed trap with an enemy in range and no pending reload reaches the base
+      // priority check.
       return base.CheckEvent(_elapsed);
     }
 
     /// -------------------------------------------------------------------------------------------------
     ///
-    /// <summary>   Start the trap action. Reimplementation of the base copy. </summary>
+    /// <summary>   Start the trap action. Arms the reload delay, then runs the base start. </summary>
     ///
     /// -------------------------------------------------------------------------------------------------
     public override void Start()
     {
-      // Kept as an explicit override; behaviour is the base start.
+      // The next shot cannot start before the reload delay has elapsed from this one's start.
+      m_reloadTimer = m_reloadDelay;
       base.Start();
     }
 
